Rescanning the gear folder numbers every prefab by its position in the scan. Adding, removing or moving one prefab therefore shifts the index of everything after it, and any stored index then points at different gear. We want an opt-in setting on the gear database asset, off by default, that lets gear already in the catalogue keep its index across rescans. New gear should get a number never handed out before, and gear that disappears and later returns should get its old number back. With the setting off, scanning must number gear exactly as it does now.

Load throws the m_items dictionary away, asks GetAllGear for the list of prefabs and uses the loop counter as both the dictionary key and the index given to GearDataEntry. The number a piece of gear gets is therefore nothing but its place in the scan. It carries no memory of the previous scan, because the old dictionary is replaced before the folder is even read.

That matters because the index outlives the scan. The header comment says Init copies each key into its Gear's Index at run time, and that the loadout is stored as comma-separated integers with the database version last. Those integers are probably gear indices, at least in part. The only protection against shifted numbers is to change the version, which throws old saves away. Dropping one hat into the folder should not force a choice between wrong loadouts and empty ones.

Take a folder that scans as Beanie, Cap, Fedora. Today they get 0, 1 and 2. If Bowler is added and lands second in the scan, Load gives Beanie 0, Bowler 1, Cap 2 and Fedora 3, so a stored 1 that meant Cap now means Bowler. With the new setting on, Beanie, Cap and Fedora keep 0, 1 and 2, and Bowler receives 3.

The simplest approach would be to read the old m_items before replacing it and look each prefab up there. That covers the Bowler case but forgets too quickly. If Fedora is deleted and the folder rescanned, the catalogue holds only 0 and 1, and a Visor added later would take 2, which stored data may still use for Fedora. So I keep a separate serialized dictionary, m_reservedIndices, from prefab name to index, and nothing leaves it while the setting is on. In that sequence Visor gets 3, and if Fedora comes back it gets 2 again.

The same memory helps with includeNewItems. Its name suggests that scans with it off leave some prefabs out, so switching it off and on again probably makes gear vanish and return. With the reservations kept, such gear gets its former number back instead of a fresh one each time.

I use the prefab's name as the identity. Battle pass code already finds gear from an item ID string, so a name is probably how the rest of the game identifies a piece too, and it stays readable in the inspector. The cost is that a renamed prefab counts as new gear and gets a new index. Object references would survive a rename, but a deleted prefab would leave a dead key behind, and its return could not be recognised.

Names may not be unique across subfolders, and a plain dictionary would either throw or give two prefabs the same key. GetUnusedName deals with this by appending a plus sign until the name is unused in the current pass, so a second Cap is reserved as "Cap+". The result depends on the order among the namesakes: if the first of two Caps is deleted, the other takes over its number. I accept that, since the name offers nothing better to tell them apart.

The first scan after switching the setting on has no reservations yet, so ReserveCurrentIndices takes them from the catalogue as it stands. This has to run before m_items is replaced. An entry whose prefab is already gone has no name to read, so its index is held under a placeholder such as "missing gear 4"; otherwise that number could be handed out again. A brand new asset may have a null or empty catalogue, and then the first prefab gets 0 and the rest follow in order, the same numbers as today.

With the setting off, the loop still uses i for both the key and the entry, so the results match the present ones. I also drop the reservations in that case. A scan from zero makes them stale, and keeping them would mean that switching the setting on later restores numbers that contradict the current catalogue. Clearing them lets the next stable scan start from what the asset actually contains.

The visible consequence of stable numbers is that keys can have gaps. ItemCount returns m_items.Count, which today equals one past the highest key after a scan; with the setting on it may be smaller. Any code that loops from zero up to ItemCount would miss gear, and that still has to be checked before the setting is switched on for a shipping asset. I put a comment on the property for that reason. GetDataEntry already tests ContainsKey before it indexes, so a gap does no harm there. The dictionary is still filled in scan order, so whatever lists gear for the gear camera should see the order it sees now.

If GetAllGear throws midway, m_items is left empty, as it is today. With the setting on, the reservations have been taken before that point and are not touched by the failure, so the next successful scan still assigns the old numbers. The new dictionary is a serialized field on the same asset as m_items, so whatever saves the asset after a scan should save both. Unity alone does not serialize dictionaries, but the class derives from the Odin base that already handles m_items.

A test should pin four things. With the setting off, keys are 0 to n-1 in scan order. With it on, inserting a prefab in the middle leaves the others' indices alone and gives the newcomer one more than the highest reserved number. Removing the last prefab, rescanning and adding a different one must not reuse the retired number, while restoring the original must bring it back. Two prefabs with the same name must get distinct indices that hold steady over a second scan. Since Load reads a fixed folder, these probably have to be editor tests with temporary prefabs in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of gear prefabs keyed by integer index, plus the colour materials and the
  * player's saved loadout. In the editor, Load scans the gear prefab folder, tags each prefab with
- * a type taken from its folder name and numbers the results from zero. At run time the Instance
+ * a type taken from its folder name and numbers the results from zero or, with keepExistingIndices
+ * set, lets known prefabs keep the index they already had. At run time the Instance
  * getter loads the asset and Init copies each key into its Gear's Index. The loadout is stored
  * through ObscuredPrefs as comma-separated integers with the database version last, so a version
  * change throws old saves away.
@@ -17,11 +18,16 @@
 public class GearDatabase : Sirenix.OdinInspector.SerializedScriptableObject
 {
     public bool includeNewItems;
+    [Tooltip("Load keeps the index of every known prefab and gives new prefabs unused numbers.")]
+    public bool keepExistingIndices;
     private const string gearPath = "Assets/1 Prefabs/CharacterGear/";
     [SerializeField] int m_databaseVersion = 0;
     [SerializeField] private Dictionary<int, GearDataEntry> m_items;
     [SerializeField] private Material[] m_materials;
     [SerializeField] private Color[] m_colors;
+    // Prefab name to index, filled only while keepExistingIndices is set. Names of removed prefabs
+    // stay here, so their numbers are never given to other gear.
+    [SerializeField] private Dictionary<string, int> m_reservedIndices;
     private List<Gear> m_availableItems;
 
     static GearDatabase instance;
@@ -41,6 +47,8 @@
     }
 
     public int Version => m_databaseVersion;
+    // The number of entries. With keepExistingIndices set the keys can have gaps, so the highest key
+    // may be larger than ItemCount - 1.
     public int ItemCount => m_items.Count;
     public Color[] Colors => m_colors;
 
@@ -205,14 +213,25 @@
 
     public List<Gear> Load()
     {
-        // The dictionary is rebuilt from scratch, with each prefab's position in the scan used as
-        // both key and entry index. Keys run 0..n-1 and shift if the folder contents change.
+        // The reservations are taken from the old dictionary, so this has to come before the
+        // rebuild. Numbering from zero makes earlier reservations stale, so they are dropped.
+        if (keepExistingIndices)
+            ReserveCurrentIndices();
+        else
+            m_reservedIndices = null;
+
+        // The dictionary is rebuilt from scratch, with one number used as both key and entry index.
+        // By default that is the prefab's position in the scan, so keys run 0..n-1 and shift if the
+        // folder contents change. With keepExistingIndices set it is the number reserved for the
+        // prefab's name.
         m_items = new Dictionary<int, GearDataEntry>();
         List<Gear> allGear = GetAllGear(gearPath);
+        HashSet<string> usedNames = new HashSet<string>();
         for (int i = 0; i < allGear.Count; i++)
         {
-            GearDataEntry data = new GearDataEntry(allGear[i].gameObject, i);
-            this.m_items.Add(i, data);
+            int index = keepExistingIndices ? GetReservedIndex(allGear[i].gameObject.name, usedNames) : i;
+            GearDataEntry data = new GearDataEntry(allGear[i].gameObject, index);
+            this.m_items.Add(index, data);
         }
         return allGear;
     }
@@ -247,6 +266,46 @@
         return gear;
     }
 
+    private void ReserveCurrentIndices()
+    {
+        // Only the first scan with keepExistingIndices set needs this. Later scans already have
+        // every number in the reservations.
+        if (m_reservedIndices != null && m_reservedIndices.Count > 0)
+            return;
+
+        m_reservedIndices = new Dictionary<string, int>();
+        if (m_items == null)
+            return;
+
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (KeyValuePair<int, GearDataEntry> i in m_items)
+        {
+            // A deleted prefab has no name left, but its number must still not be reused.
+            string gearName = i.Value.m_gear ? i.Value.m_gear.gameObject.name : "missing gear " + i.Key;
+            m_reservedIndices.Add(GetUnusedName(gearName, usedNames), i.Key);
+        }
+    }
+
+    private int GetReservedIndex(string gearName, HashSet<string> usedNames)
+    {
+        string key = GetUnusedName(gearName, usedNames);
+        int index;
+        if (!m_reservedIndices.TryGetValue(key, out index))
+        {
+            index = m_reservedIndices.Count > 0 ? m_reservedIndices.Values.Max() + 1 : 0;
+            m_reservedIndices.Add(key, index);
+        }
+        return index;
+    }
+
+    private static string GetUnusedName(string gearName, HashSet<string> usedNames)
+    {
+        // Prefabs in different folders can share a name; the second "Cap" becomes "Cap+".
+        while (!usedNames.Add(gearName))
+            gearName += "+";
+        return gearName;
+    }
+
     public GearDataEntry GetDataEntry(int index)
     {
         if (this.m_items.ContainsKey(index))
